The six palette table properties, plain and segmented red, green and blue, hand back the stored stream wherever its last user left it. A second read of the same table therefore comes up empty, and so does the first read of a table that was just written and then assigned. An image loses its colours with no error. Each read of a property, and each assignment, should leave a seekable stream at its first byte, so the whole stream always counts as the table, even if it was assigned part way through. Streams that cannot seek, and missing or empty tables, should behave as they do today.

Each of the six data properties keeps its table as a Stream in value 0 of an element. The getter returns that very object through `e.GetValue(0) as Stream`, and the setter puts the caller's object in with `e.Add(value)` or `e.SetValue(0, value)`. Nothing in either accessor looks at the stream's position. A stream is not just bytes, though. It also carries a cursor, and here that cursor is shared by everyone who ever asks for the table.

Take a red table of 256 entries of 16 bits, so 512 bytes, in a MemoryStream at position 0. The first consumer gets the stream from `RedPaletteColorLookupTableData` and reads 512 bytes, which leaves the position at 512. The second consumer asks for the same property, gets the same object, and its first Read returns 0. Zero bytes is a legal answer from a stream, so no exception points at the cause. The second consumer simply has no red table.

The assigning side has the same trouble one step earlier. The natural way to build a table is to write it into a MemoryStream and assign that. After writing 512 bytes the position is 512, and the present setter stores the stream exactly so. The very first read through the property then yields nothing, although Length says 512. A caller can avoid this by rewinding first, but nothing in the property hints that it is necessary.

I know that the presentation state and ultrasound image classes build a new `PaletteColorLookupTableModuleIOD` around their element list each time their palette property is read. Two modules obtained that way share the elements, and so probably the streams too. That rules out remembering anything about positions in the module object, because the next access would not have it. The correction has to act on the stream itself at the moment it is handed out or taken in.

So the getters will rewind the stream before returning it. With the 512-byte example, the first reader still gets 512 bytes and leaves the position at 512, but the second access moves it back to 0 and that reader gets 512 bytes as well. A table that was written and assigned reads in full the first time, and a table left half read at position 200 starts again at 0 rather than continuing from the middle.

I also want the setters to rewind, even though the getters alone would satisfy anyone who goes through these properties. The element list is shared with other code, and whatever writes a data set out probably takes the value from the element directly. I have not confirmed whether that code rewinds for itself, and it should not have to. Rewinding before `Add` or `SetValue` means the element receives a stream that is ready to be read, and if either of those calls consumes the stream, it consumes all of it.

The obvious alternative is to return a copy of the bytes on every read. That would also stop two readers from disturbing each other, but it changes what the property means: today the caller receives the stored object, and one that writes into it changes the table. A copy would quietly drop those writes and would allocate on every access. Rewinding keeps the identity of the object, which is the smaller change in behaviour.

Another option is to rewind only when the stream is at its end. I don't like it, because the half-read case would still return the tail of a table, and a truncated table is harder to diagnose than an empty one. A fixed rule, that the property always gives the table from its first byte, is easier to state and to rely on.

The rule has consequences that a caller can notice. A stream assigned with its cursor deliberately past some header is now taken as a whole, so the header would be read as table data. Code that fetches the property again for each chunk instead of holding on to the stream would keep reading the first chunk. Both habits treat the cursor as part of the stored value, which it cannot reliably be when any other reader may move it, so I accept this, but usages of these properties should still be checked for either pattern.

Not every stream can be rewound. Setting Position on one that cannot seek throws NotSupportedException, and neither accessor should begin to fail where it works now. I will check `CanSeek` first and leave such streams alone; they stay readable once, as they are today. A closed MemoryStream or FileStream also reports `CanSeek` as false, so returning or assigning one does not start to throw here either.

The null cases have to stay as they are. The getter gives null when the element is missing, when its VM is 0, and when the first value is not a Stream, since the `as` cast does not throw. The setter passes a null straight on to `Add` or `SetValue`. The rewind therefore has to accept null and do nothing with it. I am not changing what assigning null stores, because that is a separate question from the cursor.

All six properties repeat the same logic, and writing the position handling out twelve times would invite one of them to drift. I will put the reading and the storing of an element's table into two small private static methods, with the rewind shared between them. They take the Element, not the tag, so each property keeps its own `elist.Exists` check and its own creation of the OB element, and the choice of tag stays where it can be compared with the property name. The existing explanations of the cast and of the empty element move to the shared code, where they apply to every table.

What gets stored is otherwise untouched. A missing element is still created with `VR.OB`, an element with no values still gets the stream through `Add`, and one with values still has value 0 replaced. The property names and types remain the same, so existing callers compile as before. The bytes of the table are never modified; only the cursor moves.

A test should run over all six properties, since a wrong tag in one of them would be easy to miss. For each one it should write a few distinct bytes to a MemoryStream, assign it without rewinding, check that the stream's position is 0, then read the property to the end twice and expect the same full bytes both times. It should also read part of a table, fetch the property again and expect the first byte. Finally, a stream whose `CanSeek` is false should be accepted and returned without an exception, and a missing table should still give null.

@@ -29,6 +29,53 @@
 		
 		#endregion
 
+		#region TABLE STREAMS
+		/// <summary>
+		/// Gets the table held in the element, ready to be read from its first byte, or null when
+		/// the element has no value.
+		/// </summary>
+		private static Stream ReadTable(Element e)
+		{
+			if (e.VM > 0)
+			{
+				// The "as" cast gives null when the first value is not a Stream, rather than
+				// throwing.
+				Stream table = e.GetValue(0) as Stream;
+				Rewind(table);
+				return table;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Stores the table as value 0 of the element, ready to be read from its first byte.
+		/// </summary>
+		private static void StoreTable(Element e, Stream table)
+		{
+			Rewind(table);
+			if (e.VM == 0)
+			{
+				// An element with no values cannot be set at index 0, so the first stream is
+				// added instead.
+				e.Add(table);
+			}
+			else
+			{
+				e.SetValue(0, table);
+			}
+		}
+		/// <summary>
+		/// The stored stream is shared by all its readers, so its position is wherever the last
+		/// one left it. Streams that cannot seek are left as they are.
+		/// </summary>
+		private static void Rewind(Stream table)
+		{
+			if (table != null && table.CanSeek)
+			{
+				table.Position = 0;
+			}
+		}
+		#endregion
+
 		#region PROPERTIES
 		public LUTDescriptorIOD RedPaletteColorLookupTableDrescriptor
 		{
@@ -89,13 +136,7 @@
 				// value, so callers cannot tell these two cases apart.
 				if (elist.Exists(VrDictionary.Tags.RedPaletteColorLookupTableData))
 				{
-					Element e = elist.Get(VrDictionary.Tags.RedPaletteColorLookupTableData);
-					if (e.VM > 0)
-					{
-						// The "as" cast gives null when the first value is not a Stream, rather
-						// than throwing.
-						return e.GetValue(0) as Stream;
-					}
+					return ReadTable(elist.Get(VrDictionary.Tags.RedPaletteColorLookupTableData));
 				}
 				return null;
 			}
@@ -108,17 +149,7 @@
 				{
 					elist.Add(new Element(VrDictionary.Tags.RedPaletteColorLookupTableData, VR.OB));
 				}
-				Element e = elist.Get(VrDictionary.Tags.RedPaletteColorLookupTableData);
-				if (e.VM == 0)
-				{
-					// An element with no values cannot be set at index 0, so the first stream is
-					// added instead.
-					e.Add(value);
-				}
-				else
-				{
-					e.SetValue(0, value);
-				}
+				StoreTable(elist.Get(VrDictionary.Tags.RedPaletteColorLookupTableData), value);
 			}
 		}
 		public Stream GreenPaletteColorLookupTableData
@@ -127,11 +158,7 @@
 			{
 				if (elist.Exists(VrDictionary.Tags.GreenPaletteColorLookupTableData))
 				{
-					Element e = elist.Get(VrDictionary.Tags.GreenPaletteColorLookupTableData);
-					if (e.VM > 0)
-					{
-						return e.GetValue(0) as Stream;
-					}
+					return ReadTable(elist.Get(VrDictionary.Tags.GreenPaletteColorLookupTableData));
 				}
 				return null;
 			}
@@ -141,15 +168,7 @@
 				{
 					elist.Add(new Element(VrDictionary.Tags.GreenPaletteColorLookupTableData, VR.OB));
 				}
-				Element e = elist.Get(VrDictionary.Tags.GreenPaletteColorLookupTableData);
-				if (e.VM == 0)
-				{
-					e.Add(value);
-				}
-				else
-				{
-					e.SetValue(0, value);
-				}
+				StoreTable(elist.Get(VrDictionary.Tags.GreenPaletteColorLookupTableData), value);
 			}
 		}
 		public Stream BluePaletteColorLookupTableData
@@ -158,11 +177,7 @@
 			{
 				if (elist.Exists(VrDictionary.Tags.BluePaletteColorLookupTableData))
 				{
-					Element e = elist.Get(VrDictionary.Tags.BluePaletteColorLookupTableData);
-					if (e.VM > 0)
-					{
-						return e.GetValue(0) as Stream;
-					}
+					return ReadTable(elist.Get(VrDictionary.Tags.BluePaletteColorLookupTableData));
 				}
 				return null;
 			}
@@ -172,15 +187,7 @@
 				{
 					elist.Add(new Element(VrDictionary.Tags.BluePaletteColorLookupTableData, VR.OB));
 				}
-				Element e = elist.Get(VrDictionary.Tags.BluePaletteColorLookupTableData);
-				if (e.VM == 0)
-				{
-					e.Add(value);
-				}
-				else
-				{
-					e.SetValue(0, value);
-				}
+				StoreTable(elist.Get(VrDictionary.Tags.BluePaletteColorLookupTableData), value);
 			}
 		}
 		/// <summary>
@@ -193,11 +200,7 @@
 			{
 				if (elist.Exists(VrDictionary.Tags.SegmentedRedPaletteColorLookupTableData))
 				{
-					Element e = elist.Get(VrDictionary.Tags.SegmentedRedPaletteColorLookupTableData);
-					if (e.VM > 0)
-					{
-						return e.GetValue(0) as Stream;
-					}
+					return ReadTable(elist.Get(VrDictionary.Tags.SegmentedRedPaletteColorLookupTableData));
 				}
 				return null;
 			}
@@ -207,15 +210,7 @@
 				{
 					elist.Add(new Element(VrDictionary.Tags.SegmentedRedPaletteColorLookupTableData, VR.OB));
 				}
-				Element e = elist.Get(VrDictionary.Tags.SegmentedRedPaletteColorLookupTableData);
-				if (e.VM == 0)
-				{
-					e.Add(value);
-				}
-				else
-				{
-					e.SetValue(0, value);
-				}
+				StoreTable(elist.Get(VrDictionary.Tags.SegmentedRedPaletteColorLookupTableData), value);
 			}
 		}
 		public Stream SegmentedGreenPaletteColorLookupTableData
@@ -224,11 +219,7 @@
 			{
 				if (elist.Exists(VrDictionary.Tags.SegmentedGreenPaletteColorLookupTableData))
 				{
-					Element e = elist.Get(VrDictionary.Tags.SegmentedGreenPaletteColorLookupTableData);
-					if (e.VM > 0)
-					{
-						return e.GetValue(0) as Stream;
-					}
+					return ReadTable(elist.Get(VrDictionary.Tags.SegmentedGreenPaletteColorLookupTableData));
 				}
 				return null;
 			}
@@ -238,15 +229,7 @@
 				{
 					elist.Add(new Element(VrDictionary.Tags.SegmentedGreenPaletteColorLookupTableData, VR.OB));
 				}
-				Element e = elist.Get(VrDictionary.Tags.SegmentedGreenPaletteColorLookupTableData);
-				if (e.VM == 0)
-				{
-					e.Add(value);
-				}
-				else
-				{
-					e.SetValue(0, value);
-				}
+				StoreTable(elist.Get(VrDictionary.Tags.SegmentedGreenPaletteColorLookupTableData), value);
 			}
 		}
 		public Stream SegmentedBluePaletteColorLookupTableData
@@ -255,11 +238,7 @@
 			{
 				if (elist.Exists(VrDictionary.Tags.SegmentedBluePaletteColorLookupTableData))
 				{
-					Element e = elist.Get(VrDictionary.Tags.SegmentedBluePaletteColorLookupTableData);
-					if (e.VM > 0)
-					{
-						return e.GetValue(0) as Stream;
-					}
+					return ReadTable(elist.Get(VrDictionary.Tags.SegmentedBluePaletteColorLookupTableData));
 				}
 				return null;
 			}
@@ -269,15 +248,7 @@
 				{
 					elist.Add(new Element(VrDictionary.Tags.SegmentedBluePaletteColorLookupTableData, VR.OB));
 				}
-				Element e = elist.Get(VrDictionary.Tags.SegmentedBluePaletteColorLookupTableData);
-				if (e.VM == 0)
-				{
-					e.Add(value);
-				}
-				else
-				{
-					e.SetValue(0, value);
-				}
+				StoreTable(elist.Get(VrDictionary.Tags.SegmentedBluePaletteColorLookupTableData), value);
 			}
 		}
 		#endregion
